The basement water tests check Flooded Basements off only on a plain load. Nothing pins down that switching it off in the options menu hides the water straight away, or that extra basement floors cannot bring the water back while it is off.

Two tests cover the basement water today. BasementWaterFollowsTheCitysExtraDepth generates a city with BasementExtra "+2", expects the deepened level of -21, and then presses Pick1 and Pick0 on the FloodedBasementsToggle row. It asserts nothing between Pick1 and Pick0, so the "off" step in the menu is never checked. The test could pass even if pressing off did nothing. FloodedOffHidesTheBasementWaterUntilItIsBackOn loads with Flooded false and expects (-9999, false), but only on a city at the game's depth.

The gap that matters is where the two options meet. Extra basements move the water level with the city's depth. A deeper city is exactly where a depth rule could overwrite the -9999 of Flooded off and show the water again. I want two more checks. The first sits in the menu test, between Pick1 and Pick0, and asserts (-9999f, false) on the same city whose water otherwise sits at -21. The second sits in the load test: a load with Flooded false and BasementExtra "+2" together must still give (-9999f, false).

I do not want a new test with its own city. Both existing tests already build the right world and read the same two values, basementWaterLevel and the water object's activeSelf, so I reuse them. Settings is used through a using block, as the load test already does, so the final plain LoadSaveGame still runs with the game's settings. Its expectation of (-10f, true) stays valid. I only reword its comment so that it speaks of the load after the using blocks.

For example, in the menu test the level reads -21 with the water shown right after generation. After Pick1 it must read -9999 with the water hidden. After Pick0 it reads -21 and shown again, as asserted already. In the load test, the new combined load must give (-9999, false), not a depth-derived value such as -21. The later plain load still gives (-10, true). No existing assertion is loosened or dropped.

@@ -231,6 +231,9 @@
             using var m = new OptionsMenu();
             var flooded = m.Row("FloodedBasementsToggle");
             OptionsMenu.Press(flooded.Find("ToggleStrip/Pick1"));
+            // Turned off in the menu, the water is hidden at once, even in a city this deep: the
+            // level is the -9999 of Flooded off, not the city's -21.
+            Assert.Equal((-9999f, false), (w.controls.basementWaterLevel, w.controls.basementWaterTransform.gameObject.activeSelf));
             OptionsMenu.Press(flooded.Find("ToggleStrip/Pick0"));
             // Read after the option is turned back on: the level must be the city's -21 again, not
             // the game's -10, and the water must be shown.
@@ -485,7 +488,11 @@
         {
             using (new Settings().Set(Plugin.Flooded, false)) w.constructor.LoadSaveGame();
             // Flooded off sets the level to -9999 and deactivates the water object; after the
-            // using, the next load gives the game's -10 and shows the water again.
+            // using blocks, the next load gives the game's -10 and shows the water again.
+            Assert.Equal((-9999f, false), (w.controls.basementWaterLevel, water.activeSelf));
+            // Extra basements do not bring the water back while Flooded is off: the deeper level
+            // they would give is not used, and the water stays hidden.
+            using (new Settings().Set(Plugin.Flooded, false).Set(Plugin.BasementExtra, "+2")) w.constructor.LoadSaveGame();
             Assert.Equal((-9999f, false), (w.controls.basementWaterLevel, water.activeSelf));
             w.constructor.LoadSaveGame();
             Assert.Equal((-10f, true), (w.controls.basementWaterLevel, water.activeSelf));
